This enemy's sneak attack always replaces every tile of the listed types on the board. A board full of such tiles turns the attack into a long, game-swinging sweep. A designer who wants a milder version has no way to ask for it; the only option is a different enemy.

I want an optional per-enemy cap on how many tiles one sneak attack replaces. When there are more candidates than the cap, the tiles should be picked at random from across the board rather than always from the left. With no cap set, the attack should behave exactly as it does now.

Today `zapInNewTiles` waits half a second and then scans the grid column by column, x outer and y inner. It replaces every tile whose type passes `isTileToReplace`, and it waits `zapTime` after each one. Nothing in the coroutine limits the count. The number of tiles replaced, and so the length of the attack, depends entirely on how many listed tiles happen to be on the board. Designers can tune the zap speed through `zapTime` and the target types through `tileTypesToReplace`, but they cannot tune the strength of the attack.

The obvious minimal fix would be a counter that stops the scan once `tilesStolen` reaches some cap. The scan order argues against that. Because x is the outer loop, the first N candidates are always the leftmost ones. A capped attack would then always hit the left side of the board and never the right, which reads as a bug rather than a design choice. So when a cap is set, I want the choice made up front and at random over all candidates, and the scan then only acts on the chosen points.

I'll add a public `maxTilesToReplace` field that defaults to 0. Zero or any negative value means no cap, so existing prefabs and scenes that never set it keep today's behaviour. A positive value is the most tiles one attack replaces. Treating non-positive values as "no limit" avoids a separate boolean and means a stray negative value in the inspector cannot produce an attack that does nothing.

The choice lives in a new `chooseTilesToReplace(int limit)` helper next to `isTileToReplace`. It walks the grid with the same bounds, `gridWidth` and `gridHeight`, and the same test: a non-null tile whose `matchType` passes `isTileToReplace`. It collects the matching points into a list. It then removes a random entry, using `Random.Range(0, candidates.Count)`, until the count is at most `limit`. That is the integer overload, with an exclusive upper bound, so every index is reachable. Removing at random keeps the survivors in scan order. The file imports `UnityEngine` and `System.Collections` namespaces but not `System` itself, so `Random` here is Unity's.

In the coroutine, the list is built only when `maxTilesToReplace > 0`; otherwise `chosenPoints` stays null. Inside the nested loop, a point not in the chosen list is skipped before its tile is even fetched. The existing null and type check then runs as before. With no cap, `chosenPoints` is null, the new check never fires, and the scan, order, waits and sound are all untouched. `List.Contains` compares `Vector2` values with exact equality. That is safe here because both sides are built from the same integer x and y.

One edge case is the gap between choosing and acting. The selection happens right after the lead-in, but each replacement is followed by a `zapTime` wait, and the board may change during those waits. A chosen point might by then hold a tile of another type, or nothing. The existing `tile == null || !isTileToReplace(...)` check still runs on every chosen point, so such a point is skipped and the attack replaces fewer than the cap. I prefer that to replacing a tile that no longer qualifies. Replacements made by the attack itself never turn a later chosen point into a non-candidate, because `replaceTile` only changes the point being replaced.

Another edge case is a cap at or above the number of candidates. The removal loop does nothing, every candidate is chosen, and the result matches the uncapped run. An empty board of candidates gives an empty list, the scan skips everything, and `tilesStolen` stays 0. As before, that skips the chat: it still needs `tilesStolen > 0`, and `endTurn`, the flag reset and `Tutorial.instance.onEnemySneakAttackEnd()` still run after the loop.

Here is a worked example. The board holds three listed tiles at (0,1), (2,0) and (4,3), with `zapTime` 0.5. With `maxTilesToReplace` at 0, all three are replaced in that order, and the attack lasts 0.5 + 3 × 0.5 = 2 seconds. With the cap at 2, the helper removes one of the three at random, say (2,0). The scan then replaces (0,1) and (4,3), skips (2,0) without waiting, and the attack lasts 0.5 + 2 × 0.5 = 1.5 seconds. With the cap at 5, all three are replaced, exactly as with no cap.

The timing comment above the lead-in states the three-tile example. It stays arithmetically true, but I'll say explicitly that only replaced tiles add `zapTime`. Skipped points cost nothing, because the `continue` comes before the per-tile wait. The header comment says the attack "replaces every tile of the listed types", which becomes false when a cap is set, so it needs the qualification too.

I considered shuffling all candidates and iterating the shuffled list directly, replacing the nested loop. That would change the visible order of zaps even with no cap, and I'd rather leave the uncapped path byte-for-byte the same in behaviour. Keeping the scan and filtering by membership achieves that. The membership test is linear in the chosen count, but the grid is small and the attack runs once per enemy, so this is not worth a set.

Nothing outside this class needs to change. `beginSneakAttackTurn`, `performOurTurn`, `replaceTile` and the `_performingSneakAttack` guard keep their current shape. The new field is public only so designers can set it in the inspector, and its default preserves every existing configuration. No existing member is renamed or changes signature.

A test should cover several cases. With no cap, every listed tile is replaced and `tilesStolen` equals the candidate count. With a cap below the candidate count, exactly that many are replaced and the rest keep their type. With a cap above the count, all are replaced. With a negative cap, the behaviour matches no cap. For the randomness, repeated capped runs on the same board should sometimes replace tiles in the rightmost columns, not only the leftmost. A board change between selection and replacement should leave that point untouched.

@@ -1,6 +1,7 @@
 /*
- * A match enemy whose one-time sneak attack replaces every tile of the listed types, one at a time
- * with a zap and a sound. beginSneakAttackTurn starts the zapInNewTiles coroutine once, and
+ * A match enemy whose one-time sneak attack replaces every tile of the listed types, or a random
+ * subset of them when maxTilesToReplace is above zero, one at a time with a zap and a sound.
+ * beginSneakAttackTurn starts the zapInNewTiles coroutine once, and
  * _performingSneakAttack keeps performOurTurn idle while it runs. replaceTile picks each new
  * prefab so it does not match any grid neighbour.
  */
@@ -15,6 +16,9 @@
     public GameObject tileZapPrefab;
     public AudioClip trashSound;
     public string onReplaceTextFile;
+    // Caps how many tiles one sneak attack replaces. Zero or less keeps the old behaviour of
+    // replacing every matching tile; a positive value picks at most that many of them at random.
+    public int maxTilesToReplace = 0;
     
     protected bool _performingSneakAttack;
     
@@ -32,13 +36,24 @@
     }
     
     protected IEnumerator zapInNewTiles() {
-        // A fixed half-second lead-in, separate from zapTime. With three tiles and zapTime 0.5,
-        // the attack lasts 0.5 + 3 × 0.5 = 2 seconds.
+        // A fixed half-second lead-in, separate from zapTime. With three replaced tiles and
+        // zapTime 0.5, the attack lasts 0.5 + 3 × 0.5 = 2 seconds. Points skipped because of
+        // maxTilesToReplace add no time.
         yield return new WaitForSeconds(0.5f);
         int tilesStolen = 0;
+        // With a limit, the tiles to replace are drawn up front so the choice is spread over the
+        // whole grid instead of favouring the first columns of the scan. Without one, every
+        // matching tile found by the scan is replaced as before.
+        List<Vector2> chosenPoints = null;
+        if (maxTilesToReplace > 0) {
+            chosenPoints = chooseTilesToReplace(maxTilesToReplace);
+        }
         for (int x = 0; x < MatchManager.instance.gridWidth; ++x) {
             for (int y = 0; y < MatchManager.instance.gridHeight; ++y) {
+                if (chosenPoints != null && !chosenPoints.Contains(new Vector2(x, y)))
+                    continue;
                 MatchTile tile = MatchManager.instance.getTile(new Vector2(x, y));
+                // A chosen point may have changed during earlier waits; it is then left alone.
                 if (tile == null || !isTileToReplace(tile.matchType))
                     continue;
                 
@@ -85,6 +100,27 @@
         return false;
     }
     
+    // Collects every point that currently holds a tile to replace, in the same column-by-column
+    // order as the scan, then drops random points until at most limit remain. The surviving
+    // points keep their scan order, so the zaps still sweep across the grid.
+    protected List<Vector2> chooseTilesToReplace(int limit) {
+        List<Vector2> candidates = new List<Vector2>();
+        for (int x = 0; x < MatchManager.instance.gridWidth; ++x) {
+            for (int y = 0; y < MatchManager.instance.gridHeight; ++y) {
+                Vector2 point = new Vector2(x, y);
+                MatchTile tile = MatchManager.instance.getTile(point);
+                if (tile != null && isTileToReplace(tile.matchType)) {
+                    candidates.Add(point);
+                }
+            }
+        }
+        
+        while (candidates.Count > limit) {
+            candidates.RemoveAt(Random.Range(0, candidates.Count));
+        }
+        return candidates;
+    }
+    
     protected GameObject replaceTile(Vector2 point) {
         List<GameObject> goodPrefabs = new List<GameObject>(MatchManager.instance.tilePrefabs.Length);
         foreach (GameObject obj in MatchManager.instance.tilePrefabs) {
